Choosing the iteration count for a Richardson-Lucy deconvolution usually means comparing the results of several counts on the same image and PSF. Today, repeated runs on one object reuse the first run's output view, so results the caller kept from earlier runs are not separate images. Callers must know to clear the output between runs. We want one call that takes several iteration counts and returns a separate output image for each, in the order given. Afterwards the object's own iteration count and output image must be as they were, even after a failure. A single run keeps working as it does now.

The iteration count is the setting people tune most with this algorithm: too few iterations leave blur, too many start amplifying noise. The natural way to pick one is to run several counts on the same input and PSF and look at the results side by side. The class has a single unsigned numberOfIterations and a single output, so that comparison is left entirely to the caller.

The trap is in how Execute treats the output. It allocates a 1 by 1 UINT8 view only when m_outputImage is null, and the comment there says the view stays after a successful run and is reused. That is reasonable for one run, but it means a second Execute finds a non-null output and goes straight to the base with the same view. A caller who saved outputImage after the first run holds the very object the second run targets.

Take counts 5, 20 and 50, with no output set at the start. With the present lines, a caller who sets the count, calls Execute and stores outputImage three times ends up with three references to one ImageView, probably all showing the 50-iteration result, since the base appears to fill the view in place. With the new method, each run begins with a null output, so Execute allocates three times and the returned array holds three distinct views at indices 0, 1 and 2, for 5, 20 and 50 respectively. If numberOfIterations was 10 before the call, it reads 10 again afterwards.

I could make Execute always allocate a new output, but that would break anyone who assigns an output image on purpose and expects it to be filled. An opt-in flag on Execute would avoid that, yet the caller would still have to write the loop and restore the count. A dedicated method, ExecuteForIterations, leaves the single run alone and puts the clearing in the one place where it is needed. Computing 50 iterations by continuing from the 20-iteration result would be cheaper, but I see no supported way to feed a previous result back as the starting estimate, so every count runs from the start. The method's documentation says so, because it affects cost.

The method itself only needs what is already here. It assigns null through the outputImage property rather than the field, so the base is told as well. Clearing the output after a run is already an established habit: the processing wrappers read outputImage after Execute, and at least one of them then sets it to null while keeping the result. That gives me confidence that a view survives being detached from the filter.

Restoring state belongs in a finally block. If the run for 20 fails, Execute drops its placeholder and rethrows, and the exception should reach the caller unchanged, but the object must not be left with a count of 20 and no output. Suppose the caller had assigned their own view: it is saved before the loop, detached before the first run so that none of the runs is given it, and assigned again at the end. The results finished before a failure are not returned, which I think is acceptable for an all-or-nothing call.

For the edges, an empty list gives an empty array and no run. A repeated count simply runs twice and yields two images. Zero is passed on unchecked, exactly as numberOfIterations already does, and I don't want the new method to be stricter than the property. A null array fails on reading its length, before any setting is touched. The comment in Execute about reuse needs a qualification, and both the class header and the numberOfIterations documentation should point to the new method.

A test should run two counts on a small image with a simple PSF and check that the two returned views are different objects, each matching a run of a fresh filter with that count. It should also assign an output and a count beforehand, then check that both come back afterwards, including when a run throws. A plain Execute called twice should still return the same outputImage, to pin the existing reuse.

@@ -3,6 +3,7 @@
  * PSF image and yields an output image. All three images are cached in fields and registered with
  * the base by key. The iteration count, initial estimate and filter mode exist only in the base.
  * Execute allocates a placeholder only for the output, never for the PSF, then runs base.Execute.
+ * ExecuteForIterations calls Execute once per iteration count, with a separate output each time.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// The count is unsigned, so a negative value cannot be set, but zero is passed through
-        /// unchecked.
+        /// unchecked. To compare several counts on the same images, use ExecuteForIterations.
         /// </summary>
         public uint numberOfIterations
         {
@@ -147,7 +148,8 @@
             bool bOutputImageWasAllocated = false;
 
             // With no output set, a 1 by 1 UINT8 view is assigned through the setter. It stays
-            // after a successful run, so repeated runs on one object reuse it.
+            // after a successful run, so repeated runs on one object reuse it. Only
+            // ExecuteForIterations clears the output before each run to get separate images.
             if (m_outputImage == null)
             {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
@@ -168,5 +170,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the deconvolution once per given iteration count and returns one separate output
+        /// image per count, in the same order. Every run starts over, none continues from the one
+        /// before it. The values of numberOfIterations and outputImage are restored at the end,
+        /// also when a run fails, and an output image set by the caller is not written to.
+        /// </summary>
+        public ImageView[] ExecuteForIterations(params uint[] iterationCounts)
+        {
+            ImageView[] results = new ImageView[iterationCounts.Length];
+            uint previousNumberOfIterations = numberOfIterations;
+            ImageView previousOutputImage = m_outputImage;
+
+            try
+            {
+                for (int i = 0; i < iterationCounts.Length; i++)
+                {
+                    // With no output set, Execute allocates a new view instead of reusing the last.
+                    outputImage = null;
+                    numberOfIterations = iterationCounts[i];
+                    Execute();
+                    results[i] = m_outputImage;
+                }
+            }
+            finally
+            {
+                numberOfIterations = previousNumberOfIterations;
+                outputImage = previousOutputImage;
+            }
+
+            return results;
+        }
     }
 }
